The coin pouch bonus for EpicLoot can make EpicLoot's own effect lookup fail instead of simply adding nothing. A pouch tier with no entry in the effect and value tables crashes the hook. So does a result that is an array or a read-only list. In both cases the bonus should just be skipped, so EpicLoot's list of active effects keeps working for the player.

The postfix on EpicLoot's active-effect method reads the equipped pouch's tier and returns early only for a negative tier. It then indexes `Effects[tier]` and `Values[tier]` with no upper bound. Both tables hold eight entries, so any tier of 8 or more throws `IndexOutOfRangeException`. Tiers probably come from the pouch definitions, which can grow independently of these two arrays. An exception in a Harmony postfix propagates out of the patched method, so EpicLoot's aggregation call fails outright, for every effect type, whenever such a pouch is equipped.

Take tier 8. With `effectType` set to "ModifyHealthRegen", the check `effectType != Effects[tier]` throws at once. With `effectType` null that comparison is skipped because of the short-circuit, but `Effects[tier]` in the constructor arguments throws a moment later. After the fix, tier 8 has no entry in both tables, so the postfix returns and the list comes back exactly as EpicLoot built it. Tier 2 keeps working as before: "AddPoisonResistancePercentage" with value 5 is added when `effectType` is null or matches.

The second weakness is in the list check. The comment says the effect is added only when the result is a list, but `is IList` also accepts arrays and read-only wrappers. `Add` on those throws `NotSupportedException`, which again breaks the caller. Checking `IsFixedSize` and `IsReadOnly` before adding covers both cases. I prefer skipping the bonus to replacing `__result` with a widened copy. Assigning the result would need a `ref` parameter whose type has to match EpicLoot's return type, and this class deliberately knows that type only through reflection.

For the bounds I want one check that covers both parallel tables, because the pairing is what the doc comment promises. A small internal predicate, true only when the tier is non-negative and below the length of both `Effects` and `Values`, keeps the postfix readable. It also gives a test something to call without a player or EpicLoot loaded. It folds in the existing negative-tier rule, so the early return stays one condition. I update the doc comment on the tables to state that tiers outside them add nothing, and I update the two postfix comments so they no longer claim only negative tiers are skipped or that any list is accepted.

Nothing else changes. `Available`, `Invalidate` and the reflection lookups are untouched, so the pouch equip and unequip paths that call `Invalidate` behave as today. For tiers inside the tables and a growable list, the same effect name and value are added in the same position at the end of the list.

A test should show that the predicate is false for -1, 8, and any tier at or beyond either table's length, and true for 0 through 7. A second test, if EpicLoot types are available, should check that the postfix leaves an array result untouched instead of throwing.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Effects and Values are parallel arrays indexed by pouch tier. Example: tier 2 adds the
-        /// effect at position 2 with value 5.
+        /// effect at position 2 with value 5. A tier without an entry in both arrays adds nothing.
         /// </summary>
         internal static readonly string[] Effects = { "ModifyStaminaRegen", "ModifyMovementSpeed", "AddPoisonResistancePercentage", "AddFrostResistancePercentage", "ModifyStaminaRegen", "ModifyEitrRegen", "AddFireResistancePercentage", "ModifyHealthRegen" };
         internal static readonly float[] Values = { 3, 2, 5, 5, 6, 6, 8, 8 };
@@ -27,6 +27,11 @@
         internal static bool Available => Aggregate != null && CreateEffect != null;
         internal static void Invalidate(Player player) { if (player != null) Reset?.Invoke(null, new object[] { player }); }
 
+        /// <summary>
+        /// True when the tier is not negative and has an entry in both Effects and Values.
+        /// </summary>
+        internal static bool HasEffect(int tier) => tier >= 0 && tier < Effects.Length && tier < Values.Length;
+
         [HarmonyPatch]
         private static class Passive
         {
@@ -38,11 +43,13 @@
             private static void Postfix(Player player, string effectType, object __result)
             {
                 int tier = CoinPouches.Tier(CoinPouches.Equipped(player));
-                // A negative tier adds nothing. A null effectType asks for all effects, and
-                // otherwise only the tier's matching effect is added.
-                if (tier < 0 || (effectType != null && effectType != Effects[tier])) return;
-                // The effect is added only when the returned value is a list.
-                if (!(__result is IList effects)) return;
+                // A negative tier, or one past the end of either table, adds nothing. A null
+                // effectType asks for all effects, and otherwise only the tier's matching effect
+                // is added.
+                if (!HasEffect(tier) || (effectType != null && effectType != Effects[tier])) return;
+                // The effect is added only when the returned value is a list that can grow;
+                // arrays and read-only lists are left as they are instead of throwing.
+                if (!(__result is IList effects) || effects.IsFixedSize || effects.IsReadOnly) return;
                 effects.Add(CreateEffect.Invoke(new object[] { Effects[tier], Values[tier] }));
             }
         }
